The message box always uses the same window size: a 336 by 64 text area above two buttons. Long messages from the message list, such as multi-line warnings or error text that includes a file path, are cut off, and users cannot read all of the message. The box should grow taller, and wider up to a sensible limit, so the whole message fits. The buttons must stay below the text and centred, and short messages must look exactly as they do today. The window should also never grow beyond the screen's working area.

Today the constructor puts the caller's string into `labelText`. `InitializeComponent` fixes that label at 12,12 with size 336 by 64 and `TextAlign` MiddleCenter. The buttons sit at a top of 86 and the client area is 360 by 128. Nothing afterwards looks at how much room the text needs. A Label in this setup wraps words, but it cannot grow, so any message taller than 64 pixels loses its top and bottom lines, because centring clips both ends. A single unbreakable run, such as a path or a long number, also runs past both sides. The dialog carries localized error and warning text from `msl.Get_Message`, and some of those messages are probably long, so this is a real visible gap and not a cosmetic one.

The fix belongs where the text is assigned. Once `labelText.Text` is set, I measure it with `TextRenderer.MeasureText`, using the label's font, the label's current width as the wrap width, an unbounded height, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. That is the same wrapping a label does. I then move everything by the difference: the label grows, both buttons move down, and the client height grows by the same amount. I deliberately do not turn on AutoSize on the label. AutoSize on a Label ignores the wrap width and grows sideways on one line, which is worse than clipping. I also do not switch to a docked or table layout, because that would rewrite `InitializeComponent` for no gain.

Width needs its own step. When the measured width is larger than the label's 336, some word did not fit. I widen the label to the measured width, capped at a new constant of 600 pixels. I widen the client by the same amount and shift both buttons right by half of it, so the pair stays centred. After widening, I measure again, because a wider label may need fewer lines. Only then do I work out the extra height.

Height is capped against the screen. The non-label part of the window is `Height - labelText.Height`, which includes the borders and the button row. The label may grow to at most the working area's height minus that part. This keeps the buttons on screen even for absurd text. If the cap is smaller than the current label height, the difference comes out negative and nothing changes. Both adjustments only apply when the extra amount is positive, so a short message leaves every position exactly as `InitializeComponent` set it.

Ordering with the existing type handling matters. For any `nType` other than 1, the constructor hides Cancel and centres OK using `(ClientSize.Width - buttonOK.Width) / 2`. If the fitting runs first, that formula automatically uses the widened client, so OK stays centred with no extra code. For type 1 the two buttons were placed symmetrically (72 and 188 in a 360 client, 72 pixels of margin on each side), and shifting both by the same half-width keeps that symmetry. The comment on the centring line hard-codes "a 360-wide client … at 130", which stops being always true. I reword it so it says 360 is the default and the width may have grown. The file header calls the window "fixed-size" and the class summary says nothing about sizing, so I correct both.

Take a one-line message such as "Upload Successful" in the default 8.25pt font. The measured height is about one line, well under 64, and the width is well under 336. Both extras are zero or negative, so the label stays 336 by 64, OK sits at left 130 and top 86 for type 0, and the client stays 360 by 128, just as now. Now take a wrapped message that needs about 104 pixels of height. Today 40 pixels of it are clipped. With the new code the label becomes 104 tall, the buttons move to top 126, and the client becomes 360 by 168.

For width, take text containing a path that measures 500 pixels. The label becomes 500 wide and the client 524 wide. For type 1 the buttons move from 72 and 188 to 154 and 270, which leaves 154 pixels of margin on each side. For type 0, OK lands at (524 − 100) / 2 = 212. A path measuring 900 pixels stops at 600 and is still clipped sideways, which I accept to keep the dialog sane.

Edge cases. An empty string measures as zero size, so nothing moves. Setting `ClientSize` in the constructor before the handle exists is fine for a form, and `CenterScreen` then centres the grown window. `Screen.PrimaryScreen` is used for the cap. On a multi-monitor setup the dialog may open on another screen with a different height, but the cap is only a safety limit, so that is good enough. Everything callers rely on stays the same: the constructor signature, button DialogResults, `AcceptButton`/`CancelButton` and the OK-only trimming. The test harness that recognises the form by type is unaffected.

A test should pin down three things. For a short string, the label, button and client geometry stay at the designer values. For a long multi-line string, the label height exceeds 64, both buttons' tops stay below the label's bottom, and the client grows by the same amount. For a long unbreakable token, the client widens to no more than the 600-pixel cap plus 24 pixels of margin, and OK stays centred for type 0.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size, topmost modal message with localized OK and Cancel buttons that close it
- * through their DialogResults; the constructor fills in text, colour and caption, then trims to OK
- * alone for any type but 1.
+ * Shows a topmost modal message, in a non-resizable window that grows to fit its text, with
+ * localized OK and Cancel buttons that close it through their DialogResults; the constructor fills
+ * in text, colour and caption, fits the window to the text, then trims to OK alone for any type
+ * but 1.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A message in the given colour. Type 0 offers OK only; type 1 offers OK and Cancel, and
-    /// callers test ShowDialog() == DialogResult.OK.
+    /// callers test ShowDialog() == DialogResult.OK. The box grows taller, and up to a limit wider,
+    /// so that long messages are not cut off.
     /// </summary>
     public class DlgMsgBox : System.Windows.Forms.Form
     {
@@ -20,6 +22,8 @@
         private System.Windows.Forms.Button buttonCancel;
         private MessageList msl = new MessageList();
         private Sys sys = new Sys();
+        // Widest the text area may grow to for words that cannot be wrapped
+        private const int nMaxTextWidth = 600;
 
         public DlgMsgBox(string strText, string strCaption, Color color, int nType)
         {
@@ -27,13 +31,47 @@
             labelText.Text = strText;
             labelText.ForeColor = color;
             Text = strCaption;
+            FitToText();
             if (nType != 1)
             {
                 buttonCancel.Visible = false;
-                // Centres OK: a 360-wide client and a 100-wide button put it at 130; Escape then
-                // presses OK too.
+                // Centres OK across the client: the default 360-wide client and a 100-wide button
+                // put it at 130, a client widened for the text moves it along; Escape then presses
+                // OK too.
                 buttonOK.Left = (ClientSize.Width - buttonOK.Width) / 2;
                 CancelButton = buttonOK;
+            }
+        }
+
+        // Grows the label, and the window with it, until the wrapped text fits; the buttons keep
+        // their place below the text and stay centred. Short texts leave the layout untouched.
+        private void FitToText()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(labelText.Text, labelText.Font,
+                new Size(labelText.Width, int.MaxValue), flags);
+
+            int extraWidth = Math.Min(needed.Width, nMaxTextWidth) - labelText.Width;
+            if (extraWidth > 0)
+            {
+                // An unbreakable run such as a path is wider than the label
+                labelText.Width += extraWidth;
+                buttonOK.Left += extraWidth / 2;
+                buttonCancel.Left += extraWidth / 2;
+                ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
+                needed = TextRenderer.MeasureText(labelText.Text, labelText.Font,
+                    new Size(labelText.Width, int.MaxValue), flags);
+            }
+
+            // Keep the whole window, buttons included, within the screen's working area
+            int maxHeight = Screen.PrimaryScreen.WorkingArea.Height - (Height - labelText.Height);
+            int extraHeight = Math.Min(needed.Height, maxHeight) - labelText.Height;
+            if (extraHeight > 0)
+            {
+                labelText.Height += extraHeight;
+                buttonOK.Top += extraHeight;
+                buttonCancel.Top += extraHeight;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
             }
         }
 
